The button lock in the message manager is a single flag that every animation sets on start and clears on finish, so it opens too early whenever animations overlap. A panel that finishes while the camera is still moving unlocks the buttons mid-move. A message closed while a scene is loading unlocks them before the new scene is ready. Calling the camera move twice leaves two tweens fighting over the camera. The lock should hold until every panel animation, camera move and scene load in progress has ended, and a new camera move should replace the old one.

Today bloqueoBotones is a plain bool. Animar sets it to true when a panel starts to show or hide and sets it to false in the tween's onComplete. MoverCamaraPrincipal does the same around its camera tween. CargarEscena sets it to true, and OcultarCargandoEscena sets it back to false. Nothing records how many of these are running, so the first one to finish unlocks the buttons for all of them.

Two cases show the problem. Suppose a camera move to a zone and a panel opening start in the same frame. The camera tween lasts 0.5 seconds and the panel tween lasts 0.3 seconds. At 0.3 seconds the panel's onComplete writes false, and the buttons work for the last 0.2 seconds while the camera is still travelling. The second case is CargarEscena with cerrarMensajeActual. It closes the current message with SinAnimacion, which gives a tween of duration 0. That tween completes on LeanTween's next update and clears the lock, even though the loading panel is meant to keep the buttons locked until the new scene calls OcultarCargandoEscena.

The camera has a related problem. MoverCamaraPrincipal never cancels an earlier move. If it is called at 0.2 seconds into a move, two value tweens run at once, each writing camara.position towards its own target from its own start. The first one also finishes at 0.5 seconds and clears the flag while the second still runs to 0.7 seconds.

One fix would be a plain counter, incremented when an animation starts and decremented in each onComplete. That breaks on cancellation. Animar already calls LeanTween.cancel (panel) before starting a new tween, and a cancelled tween never runs its onComplete. A panel reopened halfway through its close would leave the counter one too high for good. I therefore track the animating objects by identity in a HashSet<GameObject>. The panel, or the camera's GameObject, goes into the set when its tween starts and leaves it in that tween's onComplete. Because the key is the object and not the tween, cancelling and restarting on the same object keeps exactly one entry. That entry is released by the tween that really finishes. The scene load is a separate condition, held in a private bool that CargarEscena sets and OcultarCargandoEscena clears.

bloqueoBotones stays a public field, because the buttons read it and the tests both read it and assign it directly. It becomes a value derived from the state: a small helper sets it to cargandoEscena || animando.Count > 0 whenever an entry is added or removed, or the loading state changes. Code that sets the field by hand still works as before. The next update overwrites that value, just as any onComplete writing false overwrites it today.

For the camera, MoverCamaraPrincipal now cancels the tweens on camara.gameObject before it starts its own, the same way Animar already cancels the panel's. The position does not move on cancel. The existing desde, read from camara.position at the top, is therefore exactly where the interrupted move stopped, and the new move continues smoothly from there. The cancelled tween's onComplete does not run. The camera's entry stays in the set until the new tween completes, which is the behaviour I want.

There is one edge case the set creates that the bool did not have. The manager survives scene loads, but the main camera belongs to the scene. If a scene load starts while the camera is moving, the camera is destroyed, and its tween probably never reaches onComplete. Its entry would then lock the buttons forever. The helper that recomputes the flag therefore first removes entries whose objects compare equal to null, which is how Unity reports destroyed objects. The new scene calls OcultarCargandoEscena, which calls that helper, so any camera entry from the old scene is dropped at the moment the loading lock is released. Panels are kept across scenes, so their entries are never affected by this.

With the new lines, the first example runs differently. At 0.3 seconds the panel leaves the set, but the camera is still in it, so bloqueoBotones stays true. At 0.5 seconds the camera leaves and the flag becomes false. In the CargarEscena case, the 0-duration close removes its panel from the set, but cargandoEscena is still true, so the flag stays true until OcultarCargandoEscena clears it.

Showing a message with cerrarMensajeActual animates two panels with the same duration. Both enter the set and both leave it. The flag turns false only when the second one completes, instead of depending on which onComplete LeanTween happens to run first. If the panel being closed is the same one being shown, the second Animar cancels the first tween on that panel. The set still holds the single entry, and the surviving tween releases it.

Existing callers keep what they get today. A camera move to zone 3 still sets varPantallaActual and leaves bloqueoBotones true straight after the call, and false once the tween completes. CargarEscena still leaves it true until OcultarCargandoEscena. One difference is deliberate: OcultarCargandoEscena no longer unlocks the buttons while a panel or camera animation is still running. In that situation it now leaves them locked until that animation ends. The doc comments on Animar and CargarEscena still describe the behaviour correctly. The field gets a comment saying what it now stands for.

A test should start a camera move and a panel animation together, step past the panel's duration, and assert that bloqueoBotones is still true. It should then step past the camera's duration and assert that it is false. A second test should call MoverCamaraPrincipal twice in a row and check that the camera ends at the second target and the lock clears only after that move. A third should call CargarEscena with cerrarMensajeActual, let the close tween finish, and assert that the lock holds until OcultarCargandoEscena is called.

No new imports are needed: HashSet and its RemoveWhere come from System.Collections.Generic, which the file already uses for List. LeanTween.cancel with a GameObject is the same call Animar already makes.

@@ -34,7 +34,15 @@
 	/// </summary>
 	public Vector3[] zonasCamara;
 	public int varPantallaActual;
+	/// <summary>
+	/// True while a panel or the camera is animating, or a scene is loading; the buttons check it.
+	/// </summary>
 	public bool bloqueoBotones;
+
+	// The objects with an animation running; each keeps the buttons locked until its own ends.
+	// Keyed by object, so a tween cancelled to start another on the same object leaves one entry.
+	HashSet<GameObject> animando = new HashSet<GameObject> ();
+	bool cargandoEscena;
 
 	class Mensaje
 	{
@@ -109,8 +117,8 @@
 		}
 		GameObject panel = mensaje.panel;
 		panel.SetActive (true);
-		bloqueoBotones = true;
 		LeanTween.cancel (panel);
+		Bloquear (panel);
 		LeanTween.value (panel, 0f, 1f, tipoAnimacion == (int)Animacion.SinAnimacion ? 0f : 0.3f).setOnUpdate ((float avance) => {
 			float f = abrir ? avance : 1f - avance;
 			if (tipoAnimacion == (int)Animacion.AnimacionAparecerPorElLado) {
@@ -120,8 +128,27 @@
 			}
 		}).setOnComplete (() => {
 			panel.SetActive (abrir);
-			bloqueoBotones = false;
+			Desbloquear (panel);
 		});
+	}
+
+	void Bloquear (GameObject objeto)
+	{
+		animando.Add (objeto);
+		ActualizarBloqueo ();
+	}
+
+	void Desbloquear (GameObject objeto)
+	{
+		animando.Remove (objeto);
+		ActualizarBloqueo ();
+	}
+
+	void ActualizarBloqueo ()
+	{
+		// A camera destroyed with its scene may end its animation without completing it.
+		animando.RemoveWhere (o => o == null);
+		bloqueoBotones = cargandoEscena || animando.Count > 0;
 	}
 
 	/// <summary>
@@ -141,11 +168,13 @@
 		} else {
 			return;
 		}
-		bloqueoBotones = true;
+		// A new move replaces one still running, and starts from where that one stopped.
+		LeanTween.cancel (camara.gameObject);
+		Bloquear (camara.gameObject);
 		LeanTween.value (camara.gameObject, 0f, 1f, tipoAnimacionCamara == (int)Animacion.SinAnimacion ? 0f : 0.5f).setOnUpdate ((float f) => {
 			camara.position = desde + (hasta - desde) * f;
 		}).setOnComplete (() => {
-			bloqueoBotones = false;
+			Desbloquear (camara.gameObject);
 		});
 	}
 
@@ -158,7 +187,8 @@
 		if (cerrarMensajeActual) {
 			CerrarMensajeActual (false, true, false, (int)Animacion.SinAnimacion, (int)Animacion.SinAnimacion);
 		}
-		bloqueoBotones = true;
+		cargandoEscena = true;
+		ActualizarBloqueo ();
 		if (quitarMusicaDeFondo) {
 			// Silencing also clears the player's music setting, so it is put back as it was.
 			int reproducirMusica = PlayerPrefs.GetInt ("pg_reproducirMusica");
@@ -180,7 +210,8 @@
 	public void OcultarCargandoEscena ()
 	{
 		CargandoEscena.SetActive (false);
-		bloqueoBotones = false;
+		cargandoEscena = false;
+		ActualizarBloqueo ();
 	}
 
 	/// <summary>
